The level browser is always laid out for a 240 by 150 slide, whatever slide template it is given. The slide area, the browser's width, the arrows, the skull count and the back button all use fixed numbers. A larger slide spills over the arrows and the count, and a smaller one floats in empty space.

The browser should lay itself out around the size the template actually has. It should fall back to the standard slide size when the template reports no usable size. It should keep its controls from colliding when the slide is very small. The current menu must look exactly as it does now.

Today Build takes a HideoutSlide template but only stores it with SceneFields.Set. Nothing else in the method looks at it. Every size and offset in the browser is a literal. The browser is 320 by 150 and sits 75 down. The Slides area is 240 by 150. Prev and Next sit at x = −140 and 140. The skull count is at y = 70 and the back button at y = −70. The comment above the Slides line says so outright: "The slide area matches the slide template's 240 by 150 size." That is only true because BuildSlidePrefab happens to set sizeDelta to exactly new Vector2(240f, 150f). The two numbers are kept in step by hand, and Build accepts any slide without checking that it fits.

The numbers are not arbitrary. They all derive from the slide size. The browser is 80 wider than the slide, 40 on each side. The arrows sit 20 past the slide's edge, in the middle of that margin. The browser is offset down by half its height. The skull count and the back button are each inset 5 from the top and bottom edges (75 − 5 = 70). So the layout can be computed from a slide width and height instead of written out. That is the natural fix, rather than adding a check that rejects any template that is not 240 by 150.

Take a 300 by 200 template. Today the Slides area stays 240 by 150, but the slide itself spans ±150 horizontally. The arrows at ±140 are 12 wide, covering 134 to 146, so they land on top of the slide. The skull count at y = 70 is inside the slide's upper half, which reaches 100. With the layout derived from the slide size, the browser becomes 380 by 200, offset −100. The arrows move to ±170, the count to y = 95 and the back button to −95. The Slides area becomes 300 by 200.

Not every template reports a usable size, so the size has to be read carefully. I read it from the template's RectTransform sizeDelta, which is what BuildSlidePrefab sets. A template whose transform is not a RectTransform has no size to read. A template with stretched anchors, and no parent at build time, can report a zero or negative sizeDelta. A corrupted value can be NaN or infinite. In each of these cases I fall back to the standard 240 by 150, each axis on its own. A template that reports a sensible width but a zero height then keeps its width. Writing the check as length > 0f && !float.IsInfinity(length) also rejects NaN, because every comparison with NaN is false.

I also treat a missing template as one with the default size. I do not throw, because Build today stores whatever it is given without complaint. Stopping with an exception would change behaviour for anyone building the browser before wiring the slide. The stored slidePrefab stays exactly what was passed. The Unity == null comparison also covers a template that has been destroyed.

The other edge is a very small slide. With a 100 by 30 template and no floor, the skull count would sit at y = 10 and the back button at y = −10. The count is 10 high and the button 12 high, so each would run into the arrows at y = 0, which span ±6. The count is also 120 wide and would overhang a 100-wide frame. So I keep a minimum frame of 120 by 40 and take the larger of the slide size and the minimum per axis with Vector2.Max. At a height of 40 the count covers y = 10 to 20, the arrows −6 to 6 and the button −21 to −9, which leaves no overlap. The 120 width is exactly the count's width.

The Slides area itself still gets the slide's own size, not the frame size. It is centred, so a small slide sits in the middle of the minimum frame. For the 100 by 30 case the browser becomes 200 by 40, offset −20. Slides is 100 by 30, the arrows are at ±80, the count at 15 and the button at −15. Today the same slide gets a 240 by 150 area, with the arrows at ±140 and the controls 70 above and below.

The standard size should live in one place so the template and the browser cannot drift apart again. I move 240 by 150 into a static readonly Vector2 next to skullSlots. BuildSlidePrefab sets its sizeDelta from that value, and the fallback uses the same value. It has to be static readonly, not const, because Vector2 is a struct. The minimum frame is the same kind of field. The 40-pixel side margin and the 5-pixel inset are plain float constants. Naming the margin also explains where the old 320 and 140 came from: 240 + 2 × 40 and 120 + 40 × 0.5.

For the current menu, the scene builds the slide with BuildSlidePrefab and passes it straight to Build. That template reports 240 by 150, which is also its fallback, and the minimum does not apply because 240 ≥ 120 and 150 ≥ 40. The computed values are then 320 by 150 for the browser, −75, 70, ±140, −70 and 240 by 150 for Slides. These are exactly today's literals, so the existing menu is unchanged.

The element sizes stay fixed: the count's 120 by 10, the 12 by 12 arrows and the 60 by 12 back button. Only positions, the browser's size and the Slides area follow the slide. Scaling the controls with the slide is a different change and not what is missing here. The order in which parts are created also stays as it is, and so do the listener wiring and the SceneFields.Set calls. Only the vectors passed to MenuParts change.

I compute the size in a small helper rather than inline in Build, alongside a second helper that judges one axis. This keeps Build readable and gives each fallback rule one obvious home. The helper returns the default for a missing template or a template without a RectTransform. Otherwise it returns the per-axis result. It reads sizeDelta rather than rect.size. The template has no parent when Build runs, and sizeDelta is the value the file itself writes.

Some comments need to change with the code. The comment on the Slides line about matching "240 by 150" becomes a statement that the area matches the template's own size. The comment about the browser's 75 offset becomes one about half its height. The Build summary and the file's opening paragraph should say that the browser lays itself out around the slide it is given. The opening paragraph's description of the slide as 240 by 150 stays true. The LevelBrowser component probably instantiates slides into slideContainer without resizing them, which is why matching the container to the template matters. I have not confirmed that.

A test should build the standard slide and check that Build produces exactly the present values. That means a browser of 320 by 150 at (0, −75), Slides of 240 by 150, arrows at ±140, the count at 70 and the back button at −70. A template resized to 300 by 200 should give 380 by 200, ±170 and ±95. A template sized 100 by 30 should give a 200 by 40 browser with a 100 by 30 Slides area. A template whose sizeDelta is (0, NaN), and a null template, should both fall back to the 240 by 150 layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu's level browser and the two templates it copies. BuildSlidePrefab makes a 240 by
  * 150 slide that holds its own level button template from BuildLevelButtonPrefab. Build places the
- * browser under a page and takes that slide, so the slide must be built first. Every part is made
+ * browser under a page and takes that slide, so the slide must be built first; the browser lays
+ * itself out around the slide's own size, falling back to 240 by 150 where the slide reports no
+ * usable size and never shrinking below a frame its controls fit in. Every part is made
  * with MenuParts at a fixed size and offset, and status parts start inactive. Each reference goes
  * into its component by field name through SceneFields.Set, and the browser's previous, next and
  * back buttons are wired to it in code.
@@ -25,6 +27,29 @@
 		private const int skullSlots = 3;
 
 		/// <summary>
+		/// Size of the slide template, and the size the browser lays itself out around when a
+		/// slide template reports no usable size of its own.
+		/// </summary>
+		private static readonly Vector2 defaultSlideSize = new Vector2(240f, 150f);
+
+		/// <summary>
+		/// Smallest frame the browser keeps around its slides, so the 120-wide skull count fits
+		/// and the count at the top and the back button at the bottom stay clear of the arrows.
+		/// </summary>
+		private static readonly Vector2 minimumFrameSize = new Vector2(120f, 40f);
+
+		/// <summary>
+		/// Width of the strip on each side of the frame where the previous and next arrows sit,
+		/// centred in it.
+		/// </summary>
+		private const float sideMargin = 40f;
+
+		/// <summary>
+		/// Distance of the skull count and the back button from the frame's top and bottom edges.
+		/// </summary>
+		private const float edgeInset = 5f;
+
+		/// <summary>
 		/// The slide prefab (a prefab asset by reference only; no code loads it by path), holding a
 		/// reference to the level button prefab.
 		/// </summary>
@@ -32,7 +57,7 @@
 		{
 			GameObject go = new GameObject("HideoutSlide");
 			go.MarkAsPrefabStandIn();
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(240f, 150f);
+			go.AddComponent<RectTransform>().sizeDelta = defaultSlideSize;
 			HideoutSlide slide = go.AddComponent<HideoutSlide>();
 
 			ExposedButton nameButton = MenuParts.AddButton(go.transform, "HideoutName", string.Empty, new Vector2(160f, 12f), new Vector2(0f, 60f));
@@ -125,19 +150,28 @@
 
 		/// <summary>
 		/// The browser with its slide container, skull count and previous, next and back buttons,
-		/// whose clicks call the browser as the scene's button events do.
+		/// whose clicks call the browser as the scene's button events do. The layout follows the
+		/// size of the slide template it is given rather than assuming the default slide size.
 		/// </summary>
 		public static LevelBrowser Build(Transform page, HideoutSlide slidePrefab)
 		{
-			// The 150-high browser is offset 75 down, half its height.
-			GameObject go = MenuParts.Child(page, "LevelBrowser", new Vector2(320f, 150f), new Vector2(0f, -75f));
+			Vector2 slideSize = SlideSize(slidePrefab);
+			// A slide smaller than the minimum frame still gets the minimum, so the skull count,
+			// the arrows and the back button keep clear of each other.
+			Vector2 frameSize = Vector2.Max(slideSize, minimumFrameSize);
+			float halfWidth = frameSize.x * 0.5f;
+			float halfHeight = frameSize.y * 0.5f;
+			// The browser is offset down by half its height and is one side margin wider than
+			// the frame on each side, where the arrows sit.
+			GameObject go = MenuParts.Child(page, "LevelBrowser", new Vector2(frameSize.x + 2f * sideMargin, frameSize.y), new Vector2(0f, -halfHeight));
 			LevelBrowser browser = go.AddComponent<LevelBrowser>();
-			Text skulls = MenuParts.AddText(go.transform, "Skulls", string.Empty, new Vector2(120f, 10f), new Vector2(0f, 70f));
-			// The slide area matches the slide template's 240 by 150 size.
-			GameObject slides = MenuParts.Child(go.transform, "Slides", new Vector2(240f, 150f), Vector2.zero);
-			ExposedButton prev = MenuParts.AddButton(go.transform, "Prev", "<", new Vector2(12f, 12f), new Vector2(-140f, 0f));
-			ExposedButton next = MenuParts.AddButton(go.transform, "Next", ">", new Vector2(12f, 12f), new Vector2(140f, 0f));
-			ExposedButton exit = MenuParts.AddButton(go.transform, "Exit", "BACK", new Vector2(60f, 12f), new Vector2(0f, -70f));
+			Text skulls = MenuParts.AddText(go.transform, "Skulls", string.Empty, new Vector2(120f, 10f), new Vector2(0f, halfHeight - edgeInset));
+			// The slide area matches the slide template's own size, centred in the frame.
+			GameObject slides = MenuParts.Child(go.transform, "Slides", slideSize, Vector2.zero);
+			float arrowX = halfWidth + sideMargin * 0.5f;
+			ExposedButton prev = MenuParts.AddButton(go.transform, "Prev", "<", new Vector2(12f, 12f), new Vector2(-arrowX, 0f));
+			ExposedButton next = MenuParts.AddButton(go.transform, "Next", ">", new Vector2(12f, 12f), new Vector2(arrowX, 0f));
+			ExposedButton exit = MenuParts.AddButton(go.transform, "Exit", "BACK", new Vector2(60f, 12f), new Vector2(0f, edgeInset - halfHeight));
 			// Listeners are added at run time rather than stored in the scene, so they don't
 			// appear among the button's persistent calls.
 			prev.onClick.AddListener(browser.Prev);
@@ -152,5 +186,38 @@
 			SceneFields.Set(browser, "skulls", skulls);
 			return browser;
 		}
+
+		/// <summary>
+		/// The size the slide template lays itself out at, or the default slide size where the
+		/// template is missing or has no RectTransform. Each axis falls back on its own when it is
+		/// not a positive finite number.
+		/// </summary>
+		private static Vector2 SlideSize(HideoutSlide slidePrefab)
+		{
+			if (slidePrefab == null)
+			{
+				return defaultSlideSize;
+			}
+			RectTransform rect = slidePrefab.transform as RectTransform;
+			if (rect == null)
+			{
+				return defaultSlideSize;
+			}
+			Vector2 size = rect.sizeDelta;
+			return new Vector2(UsableLength(size.x, defaultSlideSize.x), UsableLength(size.y, defaultSlideSize.y));
+		}
+
+		/// <summary>
+		/// The length itself if it can size a slide, otherwise the fallback.
+		/// </summary>
+		private static float UsableLength(float length, float fallback)
+		{
+			// NaN fails the comparison, so it falls back as well.
+			if (length > 0f && !float.IsInfinity(length))
+			{
+				return length;
+			}
+			return fallback;
+		}
 	}
 }
